The chat session model is written for the view, yet it only tells listeners when the attached database changes. If a chat is renamed, or a request starts, is stopped or finishes, nothing is raised, so a bound title, progress indicator or Stop button goes stale unless something else refreshes it. The session should announce changes to its name, default-name state, busy state and cancellation state through the standard .NET property change notification that data binding understands. Listeners should hear only about real changes, and existing members should keep working as they do now.

The session model calls itself a wrapper for the view, and its header describes an observable copy of the messages plus a MetadataChanged event for the database. The rest of what a view wants to show is plain state. Name and HasDefaultName read through to the history session, while IsBusy and IsCancellationRequested are computed from the cancellation field. None of these four says anything when its value moves, so a listener that has read one of them once has no reason to read it again.

The name is the clearest case. The setter forwards the value to the history session and returns. I know that the chat service checks HasDefaultName and then assigns a generated name to the session after an awaited call, so the name changes well after the view has first read it. Nothing in the setter lets a title bound to Name pick that up; some other part of the program has to trigger a refresh.

Request state has the same gap in three spots. Begin stores a new cancellation source, End disposes it and sets the field to null, and Stop cancels it. Each of these can flip IsBusy or IsCancellationRequested, and each is silent. A progress indicator needs the first, and a Stop button that should grey out once pressed needs the second.

I could add one plain event per property in the manner of MetadataChanged, but that means four events and hand-written glue for every listener. INotifyPropertyChanged is what .NET binding already looks for, it lives in the base library, and one event covers all four properties. MetadataChanged stays as it is, because the main model subscribes to it on the active session and attaching a database is a different kind of news from a property moving.

For the name I compare before and after instead of comparing the old name with the incoming value. The setter still always writes to the history session, exactly as now, and then reads Name back. If the history were to trim or reject a value, the announcement would follow what was stored, not what was asked for. HasDefaultName derives from Name, so its old and new results are compared as well, and both comparisons are finished before anything is raised, so that a listener reacting to Name cannot disturb the second one.

Take a session whose name equals CopilotSR.NewChatName and assign "Top customers". Under the present setter the history gets the new text, HasDefaultName goes from true to false, and nobody is told. With the new setter the history gets the same text, and PropertyChanged is raised for Name and then for HasDefaultName. Assigning "Top customers" again writes to the history again but raises nothing, and moving on to "Slow queries" raises Name alone, since HasDefaultName is false on both sides.

For the request state a before-and-after comparison inside each method is tempting, but Stop makes it unreliable. Cancel runs registered callbacks synchronously, and a continuation may finish the request and reach End before Cancel returns. Stop would then see busy on entry and not busy on exit, and would repeat a change that End has just announced. So I keep the last announced value of both states in two fields and compare against those. Whichever call gets there first announces the change, and the other finds nothing left to say.

In the ordinary sequence of Begin, Stop, End, the values of IsBusy and IsCancellationRequested go from false and false to true and false, then true and true, then back to false and false. Today that produces no notification at all. With the new code Begin raises IsBusy, Stop raises IsCancellationRequested, and End raises both. In the nested case, where End runs inside Cancel, End raises IsBusy only: cancellation was never announced as true and already reads false again, so there is no difference for a listener to learn about.

The existing comment in Begin says it replaces any earlier source and that calls must come in pairs, and I leave that rule alone. The notification still has to be right if a second Begin arrives after Stop and before End. IsBusy is true before and after, so it is not raised. IsCancellationRequested drops from true to false because the fresh source is not cancelled, and that is raised, which lets a Stop button become usable again. An End with no request running changes neither value and stays quiet.

Raising an event from Begin brings in one new hazard. A listener could call back into the session and end the request before Begin returns, at which point reading the token from the field would fail on null. I therefore take the token into a local before announcing anything and return that. The recorded values are likewise updated before the event goes out, so a listener that calls Stop from its handler triggers only the change it caused.

Stop also has a failure path worth keeping honest. Cancel can throw when a registered callback throws, and by then the source is already marked as cancelled. The announcement goes in a finally block, so the exception still reaches the caller as it does now while the view learns that cancellation was requested. When no request is running, the conditional call does nothing, the comparison finds no difference, and Stop remains the no-op its summary promises.

Notifications go out on whichever thread makes the change. I do not add marshalling, because the session has no dispatcher to marshal with and guessing one here would be wrong. Listeners get only a property name and read the current value themselves, so even if Stop and End come from different threads they see the present state and not a stale copy. Whether any handler touches controls directly, and so needs to switch threads, still has to be checked where it subscribes.

Tests should record the property names in order. I would pin the rename away from the default name, a repeated assignment that raises nothing, and a rename between two custom names. For requests I would pin Begin, Stop, End, then a second Stop, an End without Begin, a Begin after Stop, and a callback registered on the token that calls End during Stop, expecting a single IsBusy announcement on the way down. One more case should have a handler call End during Begin and check that a token still comes back.

@@ -2,13 +2,16 @@
  * Wraps one history session for the view, holding an observable copy of its messages, its attached
  * database metadata and the cancellation source of the request in progress. Begin and End bracket
  * each request, making IsBusy true between them and letting Stop cancel it. Attaching, detaching
- * or refreshing the database clears the provider's metadata and raises MetadataChanged.
+ * or refreshing the database clears the provider's metadata and raises MetadataChanged. Changes of
+ * the name and of the request state are announced through PropertyChanged, so the view can bind to
+ * them.
  */
 namespace Devart.DbForge.Copilot.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading;
 
@@ -20,10 +23,14 @@
     /// <summary>
     /// One chat: its history session, messages, attached database and the pending request.
     /// </summary>
-    public class CopilotSessionModel
+    public class CopilotSessionModel : INotifyPropertyChanged
     {
         private readonly IIocContainer container;
         private CancellationTokenSource cancellation;
+
+        // The request state that listeners of PropertyChanged were last told about.
+        private bool announcedBusy;
+        private bool announcedCancellation;
 
         internal CopilotSessionModel(IIocContainer container, IHistorySession historySession)
         {
@@ -36,6 +43,12 @@
 
         public event EventHandler MetadataChanged;
 
+        /// <summary>
+        /// Raised for Name, HasDefaultName, IsBusy and IsCancellationRequested, on the thread that
+        /// makes the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         internal IHistorySession HistorySession { get; }
 
         internal ObservableCollection<CopilotMessageModel> MessageList { get; }
@@ -45,7 +58,26 @@
         public string Name
         {
             get => this.HistorySession.Name;
-            set => this.HistorySession.Name = value;
+            set
+            {
+                string oldName = this.Name;
+                bool hadDefaultName = this.HasDefaultName;
+
+                this.HistorySession.Name = value;
+
+                // Reads the name back, so what the history stored decides whether it changed.
+                bool nameChanged = this.Name != oldName;
+                bool defaultChanged = this.HasDefaultName != hadDefaultName;
+                if (nameChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.Name));
+                }
+
+                if (defaultChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.HasDefaultName));
+                }
+            }
         }
 
         /// <summary>
@@ -63,26 +95,44 @@
         /// </summary>
         public bool IsBusy => this.cancellation != null;
 
+        /// <summary>
+        /// True from Stop until the request ends or another one begins.
+        /// </summary>
         public bool IsCancellationRequested => this.cancellation?.IsCancellationRequested == true;
 
         internal CancellationToken Begin()
         {
             // Replaces any earlier source, so Begin and End must be called in pairs.
             this.cancellation = new CancellationTokenSource();
-            return this.cancellation.Token;
+            // Taken before announcing, because a listener may end the request at once.
+            CancellationToken token = this.cancellation.Token;
+            this.AnnounceRequestState();
+            return token;
         }
 
         internal void End()
         {
             this.cancellation?.Dispose();
             this.cancellation = null;
+            this.AnnounceRequestState();
         }
 
         /// <summary>
         /// Does nothing when no request is running; otherwise the pending load sees the
         /// cancellation through the token from Begin.
         /// </summary>
-        public void Stop() => this.cancellation?.Cancel();
+        public void Stop()
+        {
+            try
+            {
+                this.cancellation?.Cancel();
+            }
+            finally
+            {
+                // The source counts as cancelled even when one of its callbacks throws.
+                this.AnnounceRequestState();
+            }
+        }
 
         public void AttachDatabase(IDataConnectionSupport connection, string database)
         {
@@ -120,5 +170,29 @@
             this.HistorySession.SetQuality(answerId, isGood ? MessageQuality.Good : MessageQuality.Bad);
             new AiAssistantService(this.container).SendFeedback(isGood, question.Message, answer.Message);
         }
+
+        private void OnPropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void AnnounceRequestState()
+        {
+            bool busyChanged = this.IsBusy != this.announcedBusy;
+            bool cancellationChanged = this.IsCancellationRequested != this.announcedCancellation;
+
+            // Recorded before raising: End may run inside Stop, and listeners may call back, but
+            // each change is announced once.
+            this.announcedBusy ^= busyChanged;
+            this.announcedCancellation ^= cancellationChanged;
+
+            if (busyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsBusy));
+            }
+
+            if (cancellationChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsCancellationRequested));
+            }
+        }
     }
 }
